On a marker-target level, markers are only ever placed in columns that the level's column string marks with a '5'. If a level marks no column, or has no column string at all, the feature is still switched on and the counts are still computed, but no marker is ever placed. Such a level can never reach its marker target unless enough markers were already on the field. When a level marks no column but still owes markers, any column of the field should be allowed to receive them. Levels that do mark columns should behave as they do now.

Today StartLevel switches the marker feature on whenever the target type is a marker. It sets genMust to the first target's CountTarget minus the markers already on the field, then calls SetGenerate with the level's column string. SetGenerate clears _ms.cols and returns straight away if the string is null. Otherwise it adds the index of every character whose numeric value is 5. So "05050" gives columns 1 and 3, and "00000" gives nothing.

SetMarkers places markers only through a double loop: for each position in lGop, and for each entry in _ms.cols, it skips the position unless Point.X equals that column. When _ms.cols is empty, the inner loop never runs and no marker is placed. This happens whatever count GetCountGen, GetMarkersForMin, the help rule or the obstruction rule came up with. The feature is on and the numbers are right, but nothing comes out.

Here is what that means in practice. Take a level with CountTarget 10, no markers at the start and the column string "00000". genMust is 10 and cols is empty. At the first pour, cm is 0, so the branch for 4 or fewer markers sets count to GetMarkersForMin(0). That is 4 - 0 = 4, capped by genMust - genCur = 10, so 4. The loop then places none of the 4, and the same thing happens at every pour. The target cannot be met. A null column string ends up in exactly the same state.

What I want is a fallback. A level that marks no column but still owes markers should treat every column of the field as a marker column. A level that marks at least one column keeps its exact list. "05050" still gives columns 1 and 3 and nothing else.

The fallback should only apply when genMust is greater than zero. When the target count is already covered by markers on the field, genMust is 0, or negative if there are more markers than the target asks for. GetCountGen and GetMarkersForMin then give 0. But the help rule and the obstruction rule in SetMarkers can still raise count to 1. An empty column list currently stops that single marker from appearing. If I filled all columns there too, a level that deliberately marks no column and needs nothing would start getting stray markers in help and obstruction cases. Keeping the list empty when nothing is owed avoids that change. StartLevel already assigns genMust before it calls SetGenerate, so SetGenerate can read it.

I thought about putting a flag in MarkerSettings and checking it inside SetMarkers, which would skip the column test when the flag is set. That means reshaping the placement loop, which is built around iterating _ms.cols. It also leaves two sources of truth about which columns may get markers. The simpler approach keeps the loop exactly as it is and fills _ms.cols with every column index when the fallback applies. SetMarkers does not need to know the fallback exists. For that, SetGenerate has to know the field width. StartLevel already has the Field and uses field.Width elsewhere in this class, so I pass field.Width in as a second argument. SetGenerate is private, so no caller outside the class is affected. The one public entry, StartLevel, keeps its signature, and FieldLevel's call to it is untouched.

For the null case, I want a missing column string to act the same as one that marks no column. Instead of returning early, SetGenerate will replace null with an empty string. The parsing loop then does nothing, and the fallback check after it decides what happens. So a null string on a level that owes markers gets every column, and a null string on a level that owes none gets an empty list, as it does today.

The fallback fill is a plain loop from 0 to width - 1. It sits after the parsing loop and reuses the name i in its own loop scope, which is fine because the two loops are sibling scopes. The cols list is cleared at the top of SetGenerate as before. StartLevel calls SetGenerate on every marker level, so a fallback list from one level is replaced at the next marker level. On a non-marker level, SetMarkers returns at its first check, so a stale list cannot be used there.

The new example works out like this. The level has CountTarget 10, no markers at the start, "00000" as its column string and a width of, say, 7. genMust is 10, and cols becomes 0 through 6. At the first pour, count is 4 as before. The loop now walks lGop and adds a GOPMarker to the first four simple balls it finds, in whatever columns they are. Each placed marker is counted later through AddMarker from the pour manager, so GetCountGen and GetMarkersForMin see genCur grow as usual. A level with "05050" produces cols 1 and 3 exactly as before, whatever its width and genMust. A level with "00000" and genMust 0 keeps an empty list. There, help and obstruction still place nothing, as today.

A few comments become partly false and need mending. The header describes StartLevel as reading the marker columns from the column string, so it should mention the fallback. The comment above the StartLevel call says columns from a previous level are replaced, and it should now say the width is passed for the fallback. The note above the placement loop talks about simple balls in marker columns. That is still true, because the fallback columns are marker columns as far as the loop knows, but I add a short remark so a reader knows the list may be the whole field. The doc comment on MarkerSettings.cols says it is filled by SetGenerate, and it should say it may hold every column.

Tests should pin down four cases. "05050" with genMust 7 gives columns 1 and 3 only. "00000" and null with genMust greater than zero give every index from 0 to width - 1. The same strings with genMust 0 or negative give an empty list. A string with one '5' never triggers the fallback, so "00500" gives only column 2. For SetMarkers, a test with the all-column fallback and count 1 should show a marker on the first simple ball in lGop order. The same setup with an empty list should show no marker placed.

@@ -2,7 +2,8 @@
  * Decides how many balls in each pour get a marker property on levels whose target type is a
  * marker. StartLevel must run first: it turns the feature on or off, sets genMust to the target
  * count minus markers already on the field, stores the parsed move count, resets genCur and reads
- * the marker columns from the level's column string. SetMarkers works out a count from a
+ * the marker columns from the level's column string. If that string marks no column while markers
+ * are still owed, every column of the field is used instead. SetMarkers works out a count from a
  * spread-out schedule and then adjusts it. The count is topped up when 4 or fewer markers remain
  * on the field, set to 1 in help scenarios late in the level and set to 1 to obstruct when target
  * progress is high near the end. It then adds a GOPMarker to simple balls in the marker columns
@@ -143,7 +144,8 @@
             }
 
             // Each position gets at most one marker; if there are fewer simple balls in marker
-            // columns than count, the rest of count is dropped.
+            // columns than count, the rest of count is dropped. The marker columns may be the
+            // whole field when the level marks none but still owes markers.
             for (int i = 0; i < lGop.Count; i++)
             {
                 for (int j = 0; j < _ms.cols.Count; j++)
@@ -201,8 +203,9 @@
             _ms.moves = int.Parse(lc.m);
            _ms.genCur = 0;
 
-           // Always runs on marker levels, so columns from a previous level are replaced.
-           SetGenerate(lc.c);
+           // Always runs on marker levels, so columns from a previous level are replaced. genMust
+           // is set above, and the width is needed for the all-column fallback.
+           SetGenerate(lc.c, field.Width);
 
             
             if (_ms.genMust == 0)
@@ -212,12 +215,15 @@
           
                    
         }
-        void SetGenerate(string str)
+        void SetGenerate(string str, int width)
         {
             _ms.cols.Clear();
 
             if (str == null)
-                return;
+            {
+                // A missing column string is treated like one that marks no column.
+                str = "";
+            }
             
             int f;
             for (int i = 0; i < str.Length; i++)
@@ -231,6 +237,17 @@
                 }
 
                 _ms.cols.Add(i);
+            }
+
+            // A level that marks no column would never get the markers it still owes, so every
+            // column of the field is allowed instead. With nothing owed the list stays empty, so
+            // help and obstruction place no marker there, as before.
+            if (_ms.cols.Count == 0 && _ms.genMust > 0)
+            {
+                for (int i = 0; i < width; i++)
+                {
+                    _ms.cols.Add(i);
+                }
             }
 
 
@@ -313,7 +330,8 @@
         public const int MOVES_HELP = 8;
         public int countObjects;
         /// <summary>
-        /// Column indexes where SetMarkers may place markers, filled by SetGenerate.
+        /// Column indexes where SetMarkers may place markers, filled by SetGenerate. Holds every
+        /// column of the field when the level marks none but genMust is above zero.
         /// </summary>
         public List<int> cols = new List<int>();
         public List<int> pointsMap = new List<int>();
